Timber can only be exported through the general material mapping, which picks the DTO kind itself and returns the base type. An adapter that is both circular and rectangular timber always comes out as circular, so its thickness, depth and nominal oversize sections are lost and the caller has no way to ask for them. Code that already knows which timber it holds must also cast the result. Callers should be able to choose circular or rectangular timber explicitly and get the matching DTO type, with a null adapter rejected clearly. The general mapping must keep its present results.

Create takes an IMaterialAdapter, switches on the interface the adapter implements, and returns a MaterialDto. For timber there are two cases, ICircularTimberAdapter first and IRectangularTimberAdapter after it. Each case builds its DTO inline with an object initializer. Those initializers are the only place where the timber mapping exists, so nobody can reach it except by going through the switch.

That causes two problems. The first is the order of the cases. The comment above the circular case states it openly: an adapter implementing both timber interfaces is exported as circular. As a default this is reasonable, because a switch has to settle on something. However, the caller has no means of overruling it, even when the caller knows that the rectangular section is the one that matters for a given export.

The loss is real, because the two DTOs do not carry the same fields. The circular one has Diameter. The rectangular one has Thickness, Depth, NominalOversizeThickness, NominalOversizeDepth and WoodType. When the circular case wins, those five rectangular values are never read from the adapter, and nothing in the result shows that they were available.

The second problem is the return type. Create is declared to return MaterialDto, so code that holds an ICircularTimberAdapter and wants to read Diameter from the result has to cast to CircularTimberDto. That cast depends on the case order inside the switch. If an adapter also matched an earlier case, the cast would fail at run time, although the caller's static type was perfectly clear about what it wanted.

I want to give each timber kind its own public method, CreateCircularTimber and CreateRectangularTimber. Each takes the specific adapter interface and returns the specific DTO. The two switch cases then delegate to these methods, so every timber field is still mapped in exactly one place. A field added to RectangularTimberDto later has one initializer to go into, whichever way the caller arrives.

Swapping the two cases would be shorter, but it only moves the problem: an adapter with both interfaces would then lose its Diameter instead, and existing exports of such adapters would silently change kind. Throwing on an ambiguous adapter is no better, because it would stop exports that succeed today. The order in the switch therefore stays as it is, and the choice is offered beside it.

I also considered further overloads of Create, one for each timber interface. I prefer distinct names. With overloads, a variable of a concrete class that implements both timber interfaces would make the call ambiguous, since neither interface is a better match than the other. That is exactly the adapter this work is meant to help. Overloads could also change which method an existing call with a more specific static type binds to. New names leave every present call bound to the method it uses today.

Take an adapter that implements both interfaces, with Diameter 200, Thickness 45 and Depth 95. Today Create matches the circular case and returns a CircularTimberDto whose Diameter is 200, and the values 45 and 95 appear nowhere. With the new lines Create returns the same thing. CreateRectangularTimber, given the same adapter, returns a RectangularTimberDto with Thickness 45 and Depth 95, and CreateCircularTimber returns the circular DTO without any cast.

An adapter that is only rectangular, say with Thickness 45, Depth 220 and no treatment, shows that ordinary timber is unaffected. Today Create returns a RectangularTimberDto with 45 and 220, and both TreatmentName and TreatmentShortName are null because of the null-conditional access on Treatment. The delegated method keeps the same access, so Create and CreateRectangularTimber both give 45, 220 and two null treatment names.

Null needs a decision, because the new methods do not pass through the switch. Create sends a null material to the default case, which throws InvalidOperationException with the text "Unknown material type". In a method that accepts one particular interface, that text would be misleading, since the kind is known and only the argument is missing. Without a check, the first property access would raise a NullReferenceException. I therefore throw ArgumentNullException with the parameter name. Create never triggers that check, because a type pattern only matches a non-null adapter.

The one caller I know of is the sales item exporter, which maps every entry of MaterialAdapters through Create and collects the results in a list. It depends on the single IMaterialAdapter parameter and on the common MaterialDto result, and both stay. It needs no change, and the timber DTOs it receives are filled from the same adapter properties as before.

Since the new methods are public, the two timber DTO classes and the two adapter interfaces must be public as well, or the compiler will reject the signatures. They probably are, because MaterialDto and IMaterialAdapter already appear in the public signature of Create and the timber types belong to the same families. A build confirms it at once, so I do not need to design around it.

Some comments have to follow the code. The header says that a null or unknown material throws InvalidOperationException, which from now on is true of Create only, so it has to name the method and mention the different exception of the timber methods. The summary on Create should point to the explicit methods, and the comment on the circular case should say how to get the rectangular result. The note about actual and nominal oversize sections belongs with the rectangular mapping itself. The circular case is also indented one level too shallow, and I can put that right as I rewrite it.

Tests should start with an adapter that implements both interfaces: Create still returns a CircularTimberDto, while each explicit method returns its own kind with its own dimensions. For each single-interface timber adapter, Create and the matching explicit method should agree on every field, once with a treatment and once without. Finally, both explicit methods should throw ArgumentNullException for null, and Create should still throw InvalidOperationException, so that the two contracts do not drift into each other.

@@ -2,9 +2,11 @@
  * Turns each material adapter into the matching material DTO subtype by switching on the interface
  * it implements. Every DTO gets the common id, name, quantity, unit cost and total cost, plus the
  * fields particular to its kind. Cases are tried in order and the first match wins, so an adapter
- * implementing two of these interfaces maps by the earlier case. Timber treatments are optional: a
- * missing treatment leaves both treatment names null. A null or unknown material throws
- * InvalidOperationException.
+ * implementing two of these interfaces maps by the earlier case. Circular and rectangular timber
+ * also have a method each, for callers that choose the kind themselves or need the concrete DTO.
+ * Timber treatments are optional: a missing treatment leaves both treatment names null. A null or
+ * unknown material passed to Create throws InvalidOperationException; the timber methods throw
+ * ArgumentNullException for a null adapter.
  */
 using System;
 using BelvoDex.Gateways.Designer.Client.Interfaces;
@@ -15,6 +17,9 @@
     {
         /// <summary>
         /// Returns a new DTO for each call; the adapter's values are copied at this moment.
+        /// The kind follows from the interface the adapter implements. To choose the timber kind
+        /// explicitly, call <see cref="CreateCircularTimber"/> or
+        /// <see cref="CreateRectangularTimber"/>.
         /// </summary>
         public static MaterialDto Create(IMaterialAdapter material) {
             // Type patterns never match null, so a null material reaches the default case and
@@ -68,46 +73,13 @@
                         Family = steelProfile.Family,
                         Grade = steelProfile.Grade,                        
                     };
-            // Circular timber is tested before rectangular timber, so an adapter implementing both
-            // is exported as circular.
-            case ICircularTimberAdapter target:
-                    return new CircularTimberDto()
-                    {
-                        MaterialId = target.MaterialId,
-                        Name = target.Name,
-                        Quantity = target.Quantity,
-                        UnitCost = target.UnitCost,
-                        TotalCost = target.TotalCost,
-                        Grade = target.Grade,
-                        Species = target.Species,
-                        Diameter = target.Diameter,
-                        TotalCutLength = target.TotalCutLength,
-                        StockLength = target.StockLength,
-                        TreatmentName = target.Treatment?.Name,
-                        TreatmentShortName = target.Treatment?.ShortName
-                    };
-                // Rectangular timber keeps both the actual and the nominal oversize sections, plus
-                // wood type and an optional treatment.
+                // Circular timber is tested before rectangular timber, so an adapter implementing
+                // both is exported as circular here. Callers that want the rectangular section of
+                // such an adapter use CreateRectangularTimber.
+                case ICircularTimberAdapter circularTimberAdapter:
+                    return CreateCircularTimber(circularTimberAdapter);
                 case IRectangularTimberAdapter rectangularTimberAdapter:
-                    return new RectangularTimberDto()
-                    {
-                        MaterialId = rectangularTimberAdapter.MaterialId,
-                        Name = rectangularTimberAdapter.Name,
-                        Quantity = rectangularTimberAdapter.Quantity,
-                        UnitCost = rectangularTimberAdapter.UnitCost,
-                        TotalCost = rectangularTimberAdapter.TotalCost,
-                        Grade = rectangularTimberAdapter.Grade,
-                        Species = rectangularTimberAdapter.Species,
-                        Thickness = rectangularTimberAdapter.Thickness,
-                        Depth = rectangularTimberAdapter.Depth,
-                        NominalOversizeThickness = rectangularTimberAdapter.NominalOversizeThickness,
-                        NominalOversizeDepth = rectangularTimberAdapter.NominalOversizeDepth,
-                        TotalCutLength = rectangularTimberAdapter.TotalCutLength,
-                        StockLength = rectangularTimberAdapter.StockLength,
-                        WoodType = rectangularTimberAdapter.WoodType,
-                        TreatmentName = rectangularTimberAdapter.Treatment?.Name,
-                        TreatmentShortName = rectangularTimberAdapter.Treatment?.ShortName,
-                    };
+                    return CreateRectangularTimber(rectangularTimberAdapter);
                 // Connectors carry package quantity and fastener dimensions (length, diameter,
                 // head diameter).
                 case IConnectorAdapter connectorAdapter:
@@ -180,5 +152,67 @@
                     throw new InvalidOperationException("Unknown material type");
             }
         }
+
+        /// <summary>
+        /// Maps the adapter as circular timber, whatever other material interfaces it implements.
+        /// Throws ArgumentNullException when the adapter is null.
+        /// </summary>
+        public static CircularTimberDto CreateCircularTimber(ICircularTimberAdapter circularTimber)
+        {
+            if (circularTimber == null)
+            {
+                throw new ArgumentNullException(nameof(circularTimber));
+            }
+
+            return new CircularTimberDto()
+            {
+                MaterialId = circularTimber.MaterialId,
+                Name = circularTimber.Name,
+                Quantity = circularTimber.Quantity,
+                UnitCost = circularTimber.UnitCost,
+                TotalCost = circularTimber.TotalCost,
+                Grade = circularTimber.Grade,
+                Species = circularTimber.Species,
+                Diameter = circularTimber.Diameter,
+                TotalCutLength = circularTimber.TotalCutLength,
+                StockLength = circularTimber.StockLength,
+                TreatmentName = circularTimber.Treatment?.Name,
+                TreatmentShortName = circularTimber.Treatment?.ShortName
+            };
+        }
+
+        /// <summary>
+        /// Maps the adapter as rectangular timber, whatever other material interfaces it
+        /// implements. Throws ArgumentNullException when the adapter is null.
+        /// </summary>
+        public static RectangularTimberDto CreateRectangularTimber(IRectangularTimberAdapter rectangularTimber)
+        {
+            if (rectangularTimber == null)
+            {
+                throw new ArgumentNullException(nameof(rectangularTimber));
+            }
+
+            // Rectangular timber keeps both the actual and the nominal oversize sections, plus
+            // wood type and an optional treatment.
+            return new RectangularTimberDto()
+            {
+                MaterialId = rectangularTimber.MaterialId,
+                Name = rectangularTimber.Name,
+                Quantity = rectangularTimber.Quantity,
+                UnitCost = rectangularTimber.UnitCost,
+                TotalCost = rectangularTimber.TotalCost,
+                Grade = rectangularTimber.Grade,
+                Species = rectangularTimber.Species,
+                Thickness = rectangularTimber.Thickness,
+                Depth = rectangularTimber.Depth,
+                NominalOversizeThickness = rectangularTimber.NominalOversizeThickness,
+                NominalOversizeDepth = rectangularTimber.NominalOversizeDepth,
+                TotalCutLength = rectangularTimber.TotalCutLength,
+                StockLength = rectangularTimber.StockLength,
+                WoodType = rectangularTimber.WoodType,
+                TreatmentName = rectangularTimber.Treatment?.Name,
+                TreatmentShortName = rectangularTimber.Treatment?.ShortName
+            };
+        }
     }
 }
